Entity processors can react to a whole batch of entities being opened, but for closing, saving and deleting they only have hooks that take one entity. Code that handles many entities must write its own loop, and a processor has no place to do shared work once for the batch. Please offer batch hooks for close, save and delete, before and after. Existing processors must keep working unchanged, with their single-entity logic still run for every entity.

The interface is uneven today. OnAfterEntitiesOpened takes an IEnumerable<T>, so a processor can load something once for everything that was opened. The neighbouring members OnBeforeEntityClosed, OnAfterEntityClosed, OnBeforeEntitySaved, OnAfterEntitySaved, OnBeforeEntityDeleted and OnAfterEntityDeleted each take a single T. Anyone closing, saving or deleting a set has to loop over the processor, and a processor that wants one lookup for the whole set cannot express that.

I want six plural members that follow the existing naming: OnBeforeEntitiesClosed, OnAfterEntitiesClosed and the same pairs for Saved and Deleted. Declaring them without a body would break every class that implements the interface, EntityProcessorBase<T> included, so I give each one a default body that awaits the single-entity hook for each entity. Extension methods would also spare the implementers, but a processor could not replace them with its own batch logic, and that is half the point. The cost is that default interface members need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

The loops await one entity at a time instead of using Task.WhenAll. Processors get shared backend services through Init, and hooks running side by side could probably collide there. Sequential calls also keep the order of the input. Take entities A, B and C: now a caller makes three OnBeforeEntityClosed calls by hand, while with the new member one OnBeforeEntitiesClosed call runs the hook for A, then B, then C. An empty sequence completes without calling anything. If the hook for B throws, C is not reached and the exception goes to the caller, as in a plain hand-written loop.

The save pair carries the existing options along. OnBeforeEntitiesSaved takes fromCopy and OnAfterEntitiesSaved takes newlyCreated, both defaulting to false like their singular versions. The flag applies to every entity in the call. With A inserted and B updated, passing newlyCreated as true for both would tell the processor something wrong about B, so such a batch has to be split in two calls. That is easy to miss, so I state it in the summary of that member.

One C# detail matters for overriding. A default member is reached through the interface type, not through a variable of a class type that does not declare it. A class deriving from EntityProcessorBase<T> that wants its own batch version must also list IEntityProcessor<T> again, otherwise its public method is not picked up as the implementation. Adding virtual versions to the base class would remove that step later, but nothing here depends on it.

No existing signature changes, so the calls EntityManager makes to the single hooks bind as before, and nothing uses the batch members until a caller chooses to. Tests should use a recording processor through the interface and check that each plural member calls its singular one once per entity and in order, that fromCopy and newlyCreated arrive for every entity, that an empty input makes no calls, and that a processor implementing a batch member itself gets that call in place of the loop.

@@ -8,6 +8,10 @@
 namespace Norrorel.Framework.Backend.EntityProcessors
 {
     // life cycle management...
+    /// <summary>
+    /// The batch hooks for close, save and delete await the single-entity hook for each entity in order,
+    /// unless the processor implements the batch hook itself.
+    /// </summary>
     public interface IEntityProcessor<T> where T : class, IDomainObject
     {
         /// <summary>
@@ -35,13 +39,46 @@
         Task OnAfterEntitiesOpened(IEnumerable<T> entities);
         Task OnBeforeEntityClosed(T entity);
         Task OnAfterEntityClosed(T entity);
+        async Task OnBeforeEntitiesClosed(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+                await OnBeforeEntityClosed(entity);
+        }
+        async Task OnAfterEntitiesClosed(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+                await OnAfterEntityClosed(entity);
+        }
         Task OnBeforeEntitySaved(T entity, bool fromCopy = false);
         /// <summary>
         /// newlyCreated is true when the save inserted the entity rather than updating it.
         /// </summary>
         Task OnAfterEntitySaved(T entity, bool newlyCreated = false);
+        async Task OnBeforeEntitiesSaved(IEnumerable<T> entities, bool fromCopy = false)
+        {
+            foreach (T entity in entities)
+                await OnBeforeEntitySaved(entity, fromCopy);
+        }
+        /// <summary>
+        /// newlyCreated applies to every entity; call once for inserted and once for updated entities.
+        /// </summary>
+        async Task OnAfterEntitiesSaved(IEnumerable<T> entities, bool newlyCreated = false)
+        {
+            foreach (T entity in entities)
+                await OnAfterEntitySaved(entity, newlyCreated);
+        }
         Task OnBeforeEntityDeleted(T entity);
         Task OnAfterEntityDeleted(T entity);
+        async Task OnBeforeEntitiesDeleted(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+                await OnBeforeEntityDeleted(entity);
+        }
+        async Task OnAfterEntitiesDeleted(IEnumerable<T> entities)
+        {
+            foreach (T entity in entities)
+                await OnAfterEntityDeleted(entity);
+        }
         Task OnBeforeDataMigration(IEnumerable<T> entities, string migrationTypeName = null);
         Task OnAfterDataMigration(IEnumerable<T> entities, IEnumerable<T> newEntities, string migrationTypeName = null);
         Task OnBeforeEntityNotification(T entity);
